The main menu only arranges its base buttons for the social play-in panel once, when it wakes. Afterwards it shows or hides the panel whenever Google Play or Game Center is switched on or off, but the buttons keep their original positions and navigation links. Turning a platform on later leaves the buttons where the panel needs room, and the panel cannot be reached by navigation. Turning it off leaves the buttons shifted down, with a link pointing at a hidden button. Buttons and navigation should follow the toggles for as long as the menu lives.

Today `Awake` does three things based on the social toggles. It picks one of two anchor sets for `_baseButtons[0]` to `[3]`. When a platform is on, it points `_baseButtons[0]`'s `selectOnLeft` and `_baseButtons[4]`'s `selectOnRight` at children of `_playIn`. It then sets `_playIn` active or inactive. `Update` polls `SocialSystemToggle.GooglePlay || SocialSystemToggle.GameCenter` every frame, but it only repeats the third step: it calls `SetActive` on `_playIn` when the panel's state differs. The toggles are clearly expected to change at runtime, or `Update` would have no reason to poll them. Yet two of the three pieces of layout are frozen at whatever the toggles said during `Awake`.

A concrete case shows the mismatch. Suppose both toggles are off when the menu wakes. `_baseButtons[2]` gets anchorMin (.34, .25) and anchorMax (.66, .35), and `_baseButtons[0]` sits at y .5–.6. If a platform is switched on a moment later, `Update` activates `_playIn`, but button 2 stays at .25–.35 and button 0 at .5–.6. They should move to .125–.225 and .375–.475. The space the comment in `Awake` says is vacated for the panel is never vacated, so the panel probably overlaps the buttons. Button 0's left link was never set either, so a gamepad or keyboard user probably cannot move into the panel at all.

The reverse case is just as bad. With a platform on at wake time, the buttons are shifted down and the two links point into `_playIn`. When the toggles go off, `Update` hides the panel. The buttons keep the lowered anchors, which leaves an empty band at the top. `selectOnLeft` on button 0 still refers to a button under an inactive parent, so navigating left probably lands on something the player cannot see, or goes nowhere.

The fix is to treat the whole arrangement as one operation that can run many times. I move the anchor assignments, the navigation wiring and the `_playIn.SetActive` call out of `Awake` into a private method, `ApplyLayout(bool socialOn)`. `Awake` calls it once with the current toggle state, and `Update` calls it whenever the state changes. The anchor values stay exactly as they are. The eight ternaries now test the method's parameter instead of re-reading the toggles, so a menu woken with the same toggles gets the same rectangles as before.

The navigation side cannot simply be replayed. Switching on only needs the two fields set again, but switching off has to undo them, and the current code never remembers what was there before. I capture the two buttons' full `Navigation` structs the first time the social layout is applied, before overwriting them, and record that in a flag. Switching off assigns those stored structs back. Switching on again overwrites only the two fields, as today. I restore the whole struct rather than clearing `selectOnLeft` or `selectOnRight` to null, because the prefab may well have had real links there that the social layout replaced. A null would lose them, while the stored copy gives back exactly what the designer set.

I capture lazily, not always in `Awake`, because of index 4. The comment on `_baseButtons` says index 4 is only read when a social platform is on, so an array of four is currently legal for a build where both toggles stay off. Reading `_baseButtons[4]` unconditionally in `Awake` would break that. With lazy capture, index 4 is still only touched when a platform is or becomes on, and the switch-off branch only touches it if the capture already happened. I adjust that comment so it describes the new rule: the index is needed whenever a platform is on at any point.

`Update` keeps the rule of acting only on a difference, but the difference is now tracked by a field recording which layout was last applied. Re-setting eight anchors every frame would be wasteful and would mark the layout dirty constantly. I also keep the old check against `_playIn.activeSelf`. The current code re-syncs the panel if something else toggles it, and I do not want to lose that correction. If either the recorded layout or the panel's visibility disagrees with the toggles, the full layout is applied again. Re-applying is harmless, because assigning the same anchors and the same `SetActive` value changes nothing, and the navigation branch does not re-capture once the flag is set.

One alternative would be to subscribe to an event from `SocialSystemToggle` instead of polling. That would mean changing or assuming code outside this class. `Update` already polls, so extending that poll is the smaller and more consistent step. Another option is to flip the buttons between two prebuilt layouts with separate objects. That would require prefab changes the menu's callers and the scene probably are not set up for, and it would double the button set that `GeneralMenuProperties` and the prompt logic reach through `BaseObject`.

Nothing public changes. `MainMenuSelected`, `PassAndPlayButton`, `ExitButton`, `BaseObject`, `SetSelected`, `BestFitText` and the social methods keep their signatures and behaviour. `BaseObject` is still assigned first in `Awake`, before any layout work, so callers that check `BaseObject.activeSelf` see the same object as before. `ApplyLayout` does not call `BestFitText`. The text fitting works on button sizes through anchors, so after a toggle change the text could in principle be fitted to the old rectangles until the next resolution change. I leave that alone: fitting is already triggered from `OnEnable`, `Start` and outside callers, and adding it here would go beyond keeping the layout in step.

There are edge cases. If the toggles flicker on and off within one frame, only the final state is seen, which is fine. If the event system currently has a play-in button selected when the panel is hidden, selection stays on an inactive object. That is the same as today's `Update` behaviour, so I do not change it here. The first switch-on after a switch-off captures nothing new, because the flag is already set. So a designer's change to the prefab links at runtime in between would not be picked up, but nothing in this class edits those links except the layout itself.

A test should pin down a few things. It should wake the menu with both toggles off, enable one, run a frame, and assert that `_baseButtons[0]` has anchorMin (.505, .375), that `_baseButtons[2]` has anchorMax (.66, .225), and that button 0's `selectOnLeft` is `_playIn`'s second child's `Button`. It should then disable the toggle, run a frame, and assert that the anchors are back at (.505, .5) and (.66, .35) and that both navigation structs equal their prefab values. Finally, it should confirm that waking with a platform already on still produces the lowered anchors and the links without any frame passing, as it does today.

@@ -18,8 +18,8 @@
     [SerializeField] Button _passAndPlayButton;
     [SerializeField] GameObject _playIn;
     /// <summary>
-    /// Awake reads indices 0 to 3 always and index 4 when a social platform is on, so the array
-    /// must hold at least that many buttons.
+    /// The layout reads indices 0 to 3 always and index 4 whenever a social platform is or becomes
+    /// on, so the array must hold at least that many buttons.
     /// </summary>
     [SerializeField] GameObject[] _baseButtons;
 
@@ -30,84 +30,115 @@
     public GameObject BaseObject { get; private set; }
 
 
+    /// <summary>
+    /// Which layout the base buttons currently use, so Update only rearranges them when the
+    /// social toggles change.
+    /// </summary>
+    bool _socialLayoutApplied;
+    /// <summary>
+    /// Navigation of buttons 0 and 4 as they were before the play-in links were set, so turning
+    /// the social platforms off can restore them.
+    /// </summary>
+    bool _defaultNavigationStored;
+    Navigation _defaultFirstButtonNavigation;
+    Navigation _defaultFifthButtonNavigation;
+
+
 
     void Awake()
 	{
         // The first child becomes BaseObject, so the prefab's child order matters.
         BaseObject = transform.GetChild( 0 ).gameObject;
 
-        // With a social platform on, every base button moves down by 0.125 in anchor space to make
-        // room for the play-in panel: button 0 goes from y 0.5–0.6 to 0.375–0.475.
-        _baseButtons[0].transform.GetComponent<RectTransform>().anchorMin = !SocialSystemToggle.GooglePlay && !SocialSystemToggle.GameCenter ? new Vector2( .505f, .5f ) : new Vector2( .505f, .375f );
-        _baseButtons[0].transform.GetComponent<RectTransform>().anchorMax = !SocialSystemToggle.GooglePlay && !SocialSystemToggle.GameCenter ? new Vector2( .825f,  .6f ) : new Vector2( .825f, .475f );
-        _baseButtons[1].transform.GetComponent<RectTransform>().anchorMin = !SocialSystemToggle.GooglePlay && !SocialSystemToggle.GameCenter ? new Vector2( .505f, .375f ) : new Vector2( .505f, .25f );
-        _baseButtons[1].transform.GetComponent<RectTransform>().anchorMax = !SocialSystemToggle.GooglePlay && !SocialSystemToggle.GameCenter ? new Vector2( .825f, .475f ) : new Vector2( .825f, .35f );
-
-
-        _baseButtons[2].transform.GetComponent<RectTransform>().anchorMin = !SocialSystemToggle.GooglePlay && !SocialSystemToggle.GameCenter ? new Vector2( .34f,  .25f ) : new Vector2( .34f, .125f );
-        _baseButtons[2].transform.GetComponent<RectTransform>().anchorMax = !SocialSystemToggle.GooglePlay && !SocialSystemToggle.GameCenter ? new Vector2( .66f,  .35f ) : new Vector2( .66f, .225f );
-
-        _baseButtons[3].transform.GetComponent<RectTransform>().anchorMin = !SocialSystemToggle.GooglePlay && !SocialSystemToggle.GameCenter ? new Vector2( .175f, .375f ) : new Vector2( .175f, .25f );
-        _baseButtons[3].transform.GetComponent<RectTransform>().anchorMax = !SocialSystemToggle.GooglePlay && !SocialSystemToggle.GameCenter ? new Vector2( .495f, .475f ) : new Vector2( .495f, .35f );
-
-        
-        if ( SocialSystemToggle.GooglePlay || SocialSystemToggle.GameCenter )
-        {
+        ApplyLayout( SocialSystemToggle.GooglePlay || SocialSystemToggle.GameCenter );
+    }
+
+
+    /// <summary>
+    /// Runs after OnEnable's first fit, so text is fitted twice on the first activation.
+    /// </summary>
+    void Start()
+    {
+        BestFitText();
+    }
+
+    void OnEnable()
+    {
+        BestFit.ResolutionChange += BestFitText;
+
+        BestFitText();
+    }
+
+
+    void OnDisable()
+    {
+        // Unsubscribing keeps a disabled menu from refitting on resolution changes.
+        BestFit.ResolutionChange -= BestFitText;
+    }
+
+
+    void Update()
+    {
+        // The toggles are polled each frame and the layout is applied again only when the applied
+        // layout or the panel's state differs from them.
+        bool socialOn = SocialSystemToggle.GooglePlay || SocialSystemToggle.GameCenter;
+        if (socialOn != _socialLayoutApplied || socialOn != _playIn.activeSelf)
+        {
+            ApplyLayout(socialOn);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Positions the base buttons, links their navigation to the play-in panel and shows or hides
+    /// that panel. With a social platform on, every base button moves down by 0.125 in anchor space
+    /// to make room for the play-in panel: button 0 goes from y 0.5–0.6 to 0.375–0.475.
+    /// </summary>
+    void ApplyLayout( bool socialOn )
+    {
+        _baseButtons[0].transform.GetComponent<RectTransform>().anchorMin = !socialOn ? new Vector2( .505f, .5f ) : new Vector2( .505f, .375f );
+        _baseButtons[0].transform.GetComponent<RectTransform>().anchorMax = !socialOn ? new Vector2( .825f,  .6f ) : new Vector2( .825f, .475f );
+        _baseButtons[1].transform.GetComponent<RectTransform>().anchorMin = !socialOn ? new Vector2( .505f, .375f ) : new Vector2( .505f, .25f );
+        _baseButtons[1].transform.GetComponent<RectTransform>().anchorMax = !socialOn ? new Vector2( .825f, .475f ) : new Vector2( .825f, .35f );
+
+        _baseButtons[2].transform.GetComponent<RectTransform>().anchorMin = !socialOn ? new Vector2( .34f,  .25f ) : new Vector2( .34f, .125f );
+        _baseButtons[2].transform.GetComponent<RectTransform>().anchorMax = !socialOn ? new Vector2( .66f,  .35f ) : new Vector2( .66f, .225f );
+
+        _baseButtons[3].transform.GetComponent<RectTransform>().anchorMin = !socialOn ? new Vector2( .175f, .375f ) : new Vector2( .175f, .25f );
+        _baseButtons[3].transform.GetComponent<RectTransform>().anchorMax = !socialOn ? new Vector2( .495f, .475f ) : new Vector2( .495f, .35f );
+
+        if ( socialOn )
+        {
+            var first = _baseButtons[0].GetComponent<Button>();
+            var fifth = _baseButtons[4].GetComponent<Button>();
+
+            if ( !_defaultNavigationStored )
+            {
+                _defaultFirstButtonNavigation = first.navigation;
+                _defaultFifthButtonNavigation = fifth.navigation;
+                _defaultNavigationStored = true;
+            }
+
             // Navigation is a struct, so the copy is edited and then assigned back; without that
             // assignment the change would be lost. The play-in panel needs at least two children.
-            var nav = _baseButtons[0].GetComponent<Button>().navigation;
+            var nav = first.navigation;
             nav.selectOnLeft = _playIn.transform.GetChild(1).GetComponent<Button>();
-            _baseButtons[0].GetComponent<Button>().navigation = nav;
-
-            nav = _baseButtons[4].GetComponent<Button>().navigation;
+            first.navigation = nav;
+
+            nav = fifth.navigation;
             nav.selectOnRight = _playIn.transform.GetChild( 0 ).GetComponent<Button>();
-            _baseButtons[4].GetComponent<Button>().navigation = nav;
-        }
-
-        _playIn.SetActive(SocialSystemToggle.GooglePlay || SocialSystemToggle.GameCenter);
-    }
-
-
-    /// <summary>
-    /// Runs after OnEnable's first fit, so text is fitted twice on the first activation.
-    /// </summary>
-    void Start()
-    {
-        BestFitText();
-    }
-
-    void OnEnable()
-    {
-        BestFit.ResolutionChange += BestFitText;
-
-        BestFitText();
-    }
-
-
-    void OnDisable()
-    {
-        // Unsubscribing keeps a disabled menu from refitting on resolution changes.
-        BestFit.ResolutionChange -= BestFitText;
-    }
-
-
-    void Update()
-    {
-        // The toggles are polled each frame and SetActive is called only when the panel's state
-        // differs.
-        if (SocialSystemToggle.GooglePlay || SocialSystemToggle.GameCenter)
-        {
-            if (!_playIn.activeSelf)
-            {
-                _playIn.SetActive(true);
-
-            }
-        }
-        else if (_playIn.activeSelf)
-        {
-            _playIn.SetActive(false);
-
-        }
+            fifth.navigation = nav;
+        }
+        else if ( _defaultNavigationStored )
+        {
+            // Restores the links the buttons had before they were pointed at the play-in panel.
+            _baseButtons[0].GetComponent<Button>().navigation = _defaultFirstButtonNavigation;
+            _baseButtons[4].GetComponent<Button>().navigation = _defaultFifthButtonNavigation;
+        }
+
+        _playIn.SetActive( socialOn );
+        _socialLayoutApplied = socialOn;
     }
 
 
